The flash tests can only build S19 files that share every record address, so two files differ either everywhere or nowhere. Cover the case where flash matches the file except for the record at 0x10000, so a verify that ignores the upper addresses gets caught.

WriteS19 takes only a pattern and always writes S3 records at 0x1000, 0x1010, 0x10000 and 0x20000. Because each data byte is pattern ^ i, two different patterns give files that disagree in every byte of every record. WriteS19(0x5A) starts its record at 0x1000 with 0x5A and WriteS19(0xA5) starts it with 0xA5, and the record at 0x10000 differs in the same way. A verify failure between such files says nothing about which record caused it. A verify that compares only the low records would still report a mismatch.

The record at 0x10000 is the interesting one, since the helper's own comment says that is where address bit 16 goes into wValue. To isolate it I want flash that holds the low records correctly and is still erased at 0x10000. An optional lastAddress on WriteS19 does that: WriteS19(0x5A, 0x1010) writes just the two low records, while WriteS19(0x5A) keeps all four, because the default 0x20000 is the highest address in the list and the comparison is inclusive. I prefer this to poking a byte into flash with a raw control transfer, because the test then goes through the same program and verify steps as a real update and does not encode the request layout again.

The new test erases, programs the low file and verifies it, expecting status 1. That first check matters: it shows the low records really are in flash, so the later failure cannot come from them. Then it points s19FilePath at the full file with the same pattern and verifies without programming, expecting 255. At 0x10000 the file has 0x5A as its first byte while the flash there is erased, which should read as 0xFF.

One thing rests on code elsewhere: VerifyDeviceMcu probably either stops at the first failed compare or ends on the highest record it flashes, and in both cases the status stays at 255. The record at 0x20000 is documented as outside the flashed range, so it should not affect the outcome. Both temporary files are deleted at the end, and the helper's summary needs a sentence about the records it leaves out.

@@ -55,6 +55,26 @@
 		}
 
 		[Fact]
+		public void VerifyFailsWhenOnlyTheRecordAt0x10000IsMissing()
+		{
+			Open();
+			string low = WriteS19(0x5A, 0x1010);
+			extendedFunctions.s19FilePath = low;
+			Assert.True(extendedFunctions.EraseMemory());
+			Assert.True(extendedFunctions.ProgramDevice());
+			extendedFunctions.VerifyDeviceMcu();
+			Assert.Equal(1, ReadStatus());
+
+			// The same data below 0x10000; the record there meets erased flash.
+			string full = WriteS19(0x5A);
+			extendedFunctions.s19FilePath = full;
+			extendedFunctions.VerifyDeviceMcu();
+			Assert.Equal(255, ReadStatus());
+			File.Delete(low);
+			File.Delete(full);
+		}
+
+		[Fact]
 		public void BlankCheckFailsOnProgrammedFlash()
 		{
 			Open();
@@ -90,11 +110,12 @@
 		/// <summary>
 		/// An S19 file with 16-byte S3 records at 0x1000, 0x1010 and 0x10000 (where address bit 16
 		/// goes into wValue) holding pattern ^ i, and one at 0x20000, past the range TordeZa flashes.
+		/// Records past lastAddress are left out.
 		/// </summary>
-		private static string WriteS19(byte pattern)
+		private static string WriteS19(byte pattern, uint lastAddress = 0x20000)
 		{
 			List<string> lines = new List<string> { "S00600004844521B" };
-			foreach (uint address in new uint[] { 0x1000, 0x1010, 0x10000, 0x20000 }) {
+			foreach (uint address in new uint[] { 0x1000, 0x1010, 0x10000, 0x20000 }.Where(a => a <= lastAddress)) {
 				List<byte> record = new List<byte> { 21, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
 				for (int i = 0; i < 16; i++) {
 					record.Add((byte)(pattern ^ i));
